The build-result context menu spells out the same wiring twelve times. Every item repeats the pixel snapping, the enabled check on the selection count, the command, the first selected element as parameter, the binding and the add to the result. The repetition has already drifted: the first two items set pixel snapping twice, and the same count check is written out eleven times.

The wanted outcome is that each item states only what makes it different. That means its header, icon, group, relevance, command, binding, and any special parameter or enabling rule. The menu users see must stay exactly the same.

Today `CreateMenuItems` builds twelve `ContributedMenuItem` objects, one block per item. Each block does the same things in roughly the same order. It creates the item and sets `Header`, sometimes `Icon`, `MenuGroup` and `Relevance`. It sets `SnapsToDevicePixels = true`, sets `IsEnabled` to `selection.Count == 1` (or `== 2` for compare builds), and assigns `Command`. It sets `CommandParameter` to `selection.SelectedElements[0]`, adds the binding from `ScmBuildCommandHandler`, and finally calls `result.Add`. Only the header, icon, group, relevance, command and binding really vary. The compare-builds item also varies in its parameter and enabling rule.

The cost of this repetition is visible in the lines themselves. The first item sets `SnapsToDevicePixels` twice, and so does the open-snapshot item. The cancel item writes it as `=  true` with a doubled space. The order of the property sets shifts from block to block: sometimes `IsEnabled` comes before `Relevance`, sometimes after. Someone adding a thirteenth item has to copy a block and remember every step. Forgetting `result.Add`, the binding, or the parameter compiles fine and only shows up as a dead or missing menu entry.

I want each item's block to keep only what is specific to it. The shared tail moves into one private static method in this class. It takes the result collection, the prepared item, the command, the parameter, the binding and the enabled flag. It sets `SnapsToDevicePixels`, then `IsEnabled`, then `Command` and `CommandParameter`, adds the binding to `CommandBindings`, and adds the item to `result`. That is the same sequence every block runs today, in the same order. I keep `IsEnabled` ahead of `Command` and the binding after `Command` on purpose. WPF menu items re-query their command's can-execute state when a command is attached. I do not want to change when that happens relative to the enabled flag the contribution sets.

The enabled flag and the parameter stay arguments rather than being worked out inside the helper. The compare-builds item is the reason. It is enabled for `selection.Count == 2`, and it receives the whole `selection.SelectedElements` collection instead of the first element. If the helper assumed single-result semantics, that item would need a second helper or a special case. Passing both values keeps one code path, and the exception stays visible at the call site, next to the comment that explains it.

At the top of the `if` block I read `selection.SelectedElements[0]` once into a local, and `selection.Count == 1` once into another. The existing guard `selection.Count > 0` already makes the element access safe. Reading it once does not change which wrapper is passed. Every single-result item still gets exactly the object it got before. The comment explaining why only the first wrapper matters moves up next to those locals, because it now describes all the single-result items at once rather than just the first.

I considered turning the whole menu into a table, with one row per item holding header, icon, group, relevance, command and binding factory, and a loop over the rows. That would be shorter still, but it has costs. The table's element type would have to spell out the types of `MenuGroup`, `Icon` and `Relevance`, and this class only ever assigns those properties without naming their types. It would also scatter the per-item comments, about relevance ordering, about delete having no bulk form, and about the compare-builds parameter, away from the items they describe. Keeping one short block per item, with its own local variable, preserves those comments where they are. It also keeps each item readable as before.

I also considered object initializers for header, group and relevance. They would work, but they would rewrite lines that are already fine and add churn without removing any duplication. The duplication is entirely in the tail of each block. So header, icon, group and relevance assignments stay as they are, and the doubled `SnapsToDevicePixels` lines at the start of the first two blocks disappear because the helper now owns that property.

The helper needs `ICommand` and `CommandBinding` in its signature. That means a `using System.Windows.Input;` next to the existing `System.Windows.Controls` import. The `ScmBuildCommands` members are assigned to `MenuItem.Command` today, so they are already `ICommand`-compatible. The `Create...CommandBinding` factories feed `CommandBindings.Add`, so they probably return `CommandBinding`. I still have to check that none of them returns a subtype the helper would narrow away; a subtype would still convert without trouble.

Take one selected build result as the first example. Today, and afterwards, the method adds twelve items. Eleven of them are enabled, each with `CommandParameter` set to that one wrapper. Compare builds is disabled, with the one-element `SelectedElements` as its parameter. Every item has `SnapsToDevicePixels` true and exactly one command binding. The relevances are unchanged, from 99 and 98 in `BUILD_RESULT_OPEN` through 195 and 194 in `BUILD_RESULT_DELETE`. The groups are unchanged, and so is the order in which items reach `result`.

With two selected results, today the eleven single-result items are added disabled, with the first of the two wrappers as their parameter. Compare builds is enabled with both wrappers. After the change, `singleResult` is false and `firstResult` is still the first wrapper. Compare builds still receives `selection.SelectedElements` and `selection.Count == 2`. The output is identical. With three results, every item is disabled in both versions. With an empty or mixed selection, the outer condition still fails before any local is read, so nothing is added and nothing is indexed.

The comments need care so none of them become false. The note above compare builds about passing the whole collection still holds. The remark that compare-with-workspace and compare-with-latest "differ only in header, command and binding" still holds, since their relevance and group lines remain. The note on delete acting on one result stays beside that item's helper call. The file-level summary still says each item pairs a command with a binding and carries the wrapper or the selection, and that `IsEnabled` decides what can run. All of that is still what the helper does.

A test should pin down the behaviour that must not move. For selections of one, two and three build results, it should count the items added to `result` and check each item's `IsEnabled`. It should check that single-result items carry the first selected wrapper and that compare builds carries the whole collection. It should also check that every item has `SnapsToDevicePixels` true, exactly one entry in `CommandBindings`, and the same `Command` as before. A further case should assert that an empty selection, and one mixing a build result with another type, add nothing.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.ui;
 using com.ibm.team.build.util;
@@ -33,6 +34,22 @@
 
         }
 
+       /// <summary>
+       /// Finishes an item whose header, icon, group and relevance the caller has already set:
+       /// snaps it to device pixels, applies the enabled state, wires the command with its
+       /// parameter and binding, and adds it to the result.
+       /// </summary>
+       private static void AddCommandItem(ICollection<ContributedMenuItem> result, ContributedMenuItem item,
+           ICommand command, object parameter, CommandBinding binding, bool enabled)
+       {
+           item.SnapsToDevicePixels = true;
+           item.IsEnabled = enabled;
+           item.Command = command;
+           item.CommandParameter = parameter;
+           item.CommandBindings.Add(binding);
+           result.Add(item);
+       }
+
        public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
        {
            // An empty or mixed selection yields no items, and requiring Count > 0 keeps
@@ -42,37 +59,29 @@
            // three.
            if (selection.Count > 0 && selection.AreAllOfType(typeof(BuildResultWrapper)))  
            {
+               // Single-result actions are shown disabled for a multi-selection rather than left
+               // out, so this contribution always adds the same twelve items in the same groups.
+               // Only the first selected wrapper is passed to them; because they are enabled only
+               // for a count of one, that is the single result the user picked whenever a command
+               // can run.
+               object firstResult = selection.SelectedElements[0];
+               bool singleResult = selection.Count == 1;
+
                ContributedMenuItem openRepoWorkspace = new ContributedMenuItem();
-               openRepoWorkspace.SnapsToDevicePixels = true;
                openRepoWorkspace.Header = BuildUIResourceUtil.OpenRepoWorkspace_Menu;
                openRepoWorkspace.MenuGroup = MenuGroup.BUILD_RESULT_OPEN;
-               openRepoWorkspace.SnapsToDevicePixels = true;
-               // Single-result actions are shown disabled for a multi-selection rather than left
-               // out, so this contribution always adds the same twelve items in the same groups.
-               openRepoWorkspace.IsEnabled = selection.Count == 1;
                openRepoWorkspace.Relevance = 99;
-              
-               openRepoWorkspace.Command = ScmBuildCommands.OpenRepoWorkspace;
-               // Only the first selected wrapper is passed; because IsEnabled requires a count of
-               // one, that is the single result the user picked whenever the command can run.
-               openRepoWorkspace.CommandParameter = selection.SelectedElements[0];
-               openRepoWorkspace.CommandBindings.Add(ScmBuildCommandHandler.CreateOpenRepoWorkspaceCommandBinding());
-               result.Add(openRepoWorkspace);
+               AddCommandItem(result, openRepoWorkspace, ScmBuildCommands.OpenRepoWorkspace, firstResult,
+                   ScmBuildCommandHandler.CreateOpenRepoWorkspaceCommandBinding(), singleResult);
 
                ContributedMenuItem openBuildSnapshot = new ContributedMenuItem();
-               openBuildSnapshot.SnapsToDevicePixels = true;
                openBuildSnapshot.Header = BuildUIResourceUtil.OpenBuildSnapshot_Menu;
                openBuildSnapshot.MenuGroup = MenuGroup.BUILD_RESULT_OPEN;
-               openBuildSnapshot.SnapsToDevicePixels = true;
-               openBuildSnapshot.IsEnabled = selection.Count == 1;
                // 98 sits just below the workspace item's 99 within the same BUILD_RESULT_OPEN
                // group.
                openBuildSnapshot.Relevance = 98;
-               
-               openBuildSnapshot.Command = ScmBuildCommands.OpenBuildSnapshot;
-               openBuildSnapshot.CommandParameter = selection.SelectedElements[0];
-               openBuildSnapshot.CommandBindings.Add(ScmBuildCommandHandler.CreateOpenBuildSnapshotCommandBinding());
-               result.Add(openBuildSnapshot);
+               AddCommandItem(result, openBuildSnapshot, ScmBuildCommands.OpenBuildSnapshot, firstResult,
+                   ScmBuildCommandHandler.CreateOpenBuildSnapshotCommandBinding(), singleResult);
 
 
                // Abandon and cancel share the BUILD_RESULT_MODIFY group, with abandon at 220 and
@@ -80,50 +89,33 @@
                ContributedMenuItem abandonBuild = new ContributedMenuItem();
                abandonBuild.Header = BuildUIResourceUtil.AbandonBuild_Menu;
                abandonBuild.MenuGroup = MenuGroup.BUILD_RESULT_MODIFY;
-               abandonBuild.SnapsToDevicePixels = true;
                abandonBuild.Relevance = 220;
-               abandonBuild.IsEnabled = selection.Count == 1;
-           
-               abandonBuild.Command = ScmBuildCommands.AbandonBuild;
-               abandonBuild.CommandParameter = selection.SelectedElements[0];
-               abandonBuild.CommandBindings.Add(ScmBuildCommandHandler.CreateAbandonBuildCommandBinding());
-               result.Add(abandonBuild);
+               AddCommandItem(result, abandonBuild, ScmBuildCommands.AbandonBuild, firstResult,
+                   ScmBuildCommandHandler.CreateAbandonBuildCommandBinding(), singleResult);
 
                ContributedMenuItem cancelBuild = new ContributedMenuItem();
                cancelBuild.Header = BuildUIResourceUtil.CancelBuild_Menu;
                cancelBuild.Icon = BuildImageCollection.GetImage(BuildImageCollection.CANCEL_BUILD);
                cancelBuild.MenuGroup = MenuGroup.BUILD_RESULT_MODIFY;
-               cancelBuild.SnapsToDevicePixels =  true;
                cancelBuild.Relevance = 210;
-               cancelBuild.IsEnabled = selection.Count == 1;
-               cancelBuild.Command = ScmBuildCommands.CancelBuild;
-               cancelBuild.CommandParameter = selection.SelectedElements[0];
-               cancelBuild.CommandBindings.Add(ScmBuildCommandHandler.CreateCancelBuildCommandBinding());
-               result.Add(cancelBuild);
+               AddCommandItem(result, cancelBuild, ScmBuildCommands.CancelBuild, firstResult,
+                   ScmBuildCommandHandler.CreateCancelBuildCommandBinding(), singleResult);
 
                // Shares Relevance 200 and the BUILD_RESULT_COMPARE group with the latest-in-stream
                // item below; the two differ only in header, command and binding.
                ContributedMenuItem compareWithWorkspaceOrStream = new ContributedMenuItem();
                compareWithWorkspaceOrStream.Header = BuildUIResourceUtil.CompareWithWorkspaceOrStream_Menu;
                compareWithWorkspaceOrStream.MenuGroup = MenuGroup.BUILD_RESULT_COMPARE; 
-               compareWithWorkspaceOrStream.SnapsToDevicePixels = true;
                compareWithWorkspaceOrStream.Relevance = 200;
-               compareWithWorkspaceOrStream.IsEnabled = selection.Count == 1;
-               compareWithWorkspaceOrStream.Command = ScmBuildCommands.CompareWithWorkspaceOrStream;
-               compareWithWorkspaceOrStream.CommandParameter = selection.SelectedElements[0];
-               compareWithWorkspaceOrStream.CommandBindings.Add(ScmBuildCommandHandler.CreateCompareWithWorkspaceOrStreamCommandBinding());
-               result.Add(compareWithWorkspaceOrStream);
+               AddCommandItem(result, compareWithWorkspaceOrStream, ScmBuildCommands.CompareWithWorkspaceOrStream, firstResult,
+                   ScmBuildCommandHandler.CreateCompareWithWorkspaceOrStreamCommandBinding(), singleResult);
 
                ContributedMenuItem compareWithLatestInStream = new ContributedMenuItem();
                compareWithLatestInStream.Header = BuildUIResourceUtil.CompareWithLatestInStream_Menu;
                compareWithLatestInStream.MenuGroup = MenuGroup.BUILD_RESULT_COMPARE;
-               compareWithLatestInStream.SnapsToDevicePixels = true;
                compareWithLatestInStream.Relevance = 200;
-               compareWithLatestInStream.IsEnabled = selection.Count == 1;
-               compareWithLatestInStream.Command = ScmBuildCommands.CompareWithLatestInStream;
-               compareWithLatestInStream.CommandParameter = selection.SelectedElements[0];
-               compareWithLatestInStream.CommandBindings.Add(ScmBuildCommandHandler.CreateCompareWithLatestInStreamCommandBinding());
-               result.Add(compareWithLatestInStream);
+               AddCommandItem(result, compareWithLatestInStream, ScmBuildCommands.CompareWithLatestInStream, firstResult,
+                   ScmBuildCommandHandler.CreateCompareWithLatestInStreamCommandBinding(), singleResult);
 
                // The one item that works on two results: it is enabled only when exactly two are
                // selected, so with one result selected it appears disabled, and with two every
@@ -131,15 +123,11 @@
                ContributedMenuItem compareBuilds = new ContributedMenuItem();
                compareBuilds.Header = BuildUIResourceUtil.CompareBuilds_Menu;
                compareBuilds.MenuGroup = MenuGroup.BUILD_RESULT_COMPARE;
-               compareBuilds.SnapsToDevicePixels = true;
                compareBuilds.Relevance = 199;
-               compareBuilds.IsEnabled = selection.Count == 2;
-               compareBuilds.Command = ScmBuildCommands.CompareBuilds;
                // The whole SelectedElements collection is passed instead of its first element, so
                // the compare handler receives both builds.
-               compareBuilds.CommandParameter = selection.SelectedElements;
-               compareBuilds.CommandBindings.Add(ScmBuildCommandHandler.CreateCompareBuildResultCommandBinding());
-               result.Add(compareBuilds);
+               AddCommandItem(result, compareBuilds, ScmBuildCommands.CompareBuilds, selection.SelectedElements,
+                   ScmBuildCommandHandler.CreateCompareBuildResultCommandBinding(), selection.Count == 2);
 
                // Stream creation, workspace creation and show changes continue the descending run
                // 198, 197, 196 below compare builds at 199 in the same group.
@@ -149,38 +137,26 @@
                // taken from BuildImageCollection constants.
                createStreamFromBuild.Icon = SCMImageCollection.GetImage("new_strm_pal16.gif");
                createStreamFromBuild.MenuGroup = MenuGroup.BUILD_RESULT_COMPARE;
-               createStreamFromBuild.SnapsToDevicePixels = true;
                createStreamFromBuild.Relevance = 198;
-               createStreamFromBuild.IsEnabled = selection.Count == 1;
-               createStreamFromBuild.Command = ScmBuildCommands.CreateNewStream;
-               createStreamFromBuild.CommandParameter = selection.SelectedElements[0];
-               createStreamFromBuild.CommandBindings.Add(ScmBuildCommandHandler.CreateNewStreamCommandBinding());
-               result.Add(createStreamFromBuild);
+               AddCommandItem(result, createStreamFromBuild, ScmBuildCommands.CreateNewStream, firstResult,
+                   ScmBuildCommandHandler.CreateNewStreamCommandBinding(), singleResult);
 
 
                ContributedMenuItem createWorkspaceFromBuild = new ContributedMenuItem();
                createWorkspaceFromBuild.Header = BuildUIResourceUtil.NewWorksapceFromBuild_Menu;
                createWorkspaceFromBuild.Icon = SCMImageCollection.GetImage("new_wrksp_pal16.gif");
                createWorkspaceFromBuild.MenuGroup = MenuGroup.BUILD_RESULT_COMPARE;
-               createWorkspaceFromBuild.SnapsToDevicePixels = true;
                createWorkspaceFromBuild.Relevance = 197;
-               createWorkspaceFromBuild.IsEnabled = selection.Count == 1;
-               createWorkspaceFromBuild.Command = ScmBuildCommands.NewWorksapceFromBuild;
-               createWorkspaceFromBuild.CommandParameter = selection.SelectedElements[0];
-               createWorkspaceFromBuild.CommandBindings.Add(ScmBuildCommandHandler.CreateNewWorkspaceCommandBinding());
-               result.Add(createWorkspaceFromBuild);
+               AddCommandItem(result, createWorkspaceFromBuild, ScmBuildCommands.NewWorksapceFromBuild, firstResult,
+                   ScmBuildCommandHandler.CreateNewWorkspaceCommandBinding(), singleResult);
 
                ContributedMenuItem showChangesforBuild = new ContributedMenuItem();
                showChangesforBuild.Header = BuildUIResourceUtil.ShowChangesForBuild_Menu;
                showChangesforBuild.Icon = SCMImageCollection.GetImage("change_obj.gif");
                showChangesforBuild.MenuGroup = MenuGroup.BUILD_RESULT_COMPARE;             
-               showChangesforBuild.SnapsToDevicePixels = true;
                showChangesforBuild.Relevance = 196;
-               showChangesforBuild.IsEnabled = selection.Count == 1;
-               showChangesforBuild.Command = ScmBuildCommands.ShowChangesForBuild;
-               showChangesforBuild.CommandParameter = selection.SelectedElements[0];
-               showChangesforBuild.CommandBindings.Add(ScmBuildCommandHandler.CreateShowChangesCommandBinding());
-               result.Add(showChangesforBuild);
+               AddCommandItem(result, showChangesforBuild, ScmBuildCommands.ShowChangesForBuild, firstResult,
+                   ScmBuildCommandHandler.CreateShowChangesCommandBinding(), singleResult);
 
                // Delete and tag form the BUILD_RESULT_DELETE group; tag is added after delete but
                // carries the higher Relevance, 195 against 194.
@@ -188,26 +164,18 @@
                deleteBuildResult.Header = BuildUIResourceUtil.DeleteBuildResult_Menu;
                deleteBuildResult.Icon = BuildImageCollection.GetImage(BuildImageCollection.DELETE_BUILD);
                deleteBuildResult.MenuGroup = MenuGroup.BUILD_RESULT_DELETE;
-               deleteBuildResult.SnapsToDevicePixels = true;
                deleteBuildResult.Relevance = 194;
                // Deleting acts on the one selected result only; a multi-selection leaves the item
                // disabled, so there is no bulk delete from this menu.
-               deleteBuildResult.IsEnabled = selection.Count == 1;
-               deleteBuildResult.Command = ScmBuildCommands.DeleteBuildResult;
-               deleteBuildResult.CommandParameter = selection.SelectedElements[0];
-               deleteBuildResult.CommandBindings.Add(ScmBuildCommandHandler.CreateDeleteBuildResultCommandBinding());
-               result.Add(deleteBuildResult);
+               AddCommandItem(result, deleteBuildResult, ScmBuildCommands.DeleteBuildResult, firstResult,
+                   ScmBuildCommandHandler.CreateDeleteBuildResultCommandBinding(), singleResult);
 
                ContributedMenuItem tagBuildResult = new ContributedMenuItem();
                tagBuildResult.Header = BuildUIResourceUtil.TagBuildResult_Menu;
                tagBuildResult.MenuGroup = MenuGroup.BUILD_RESULT_DELETE;
-               tagBuildResult.SnapsToDevicePixels = true;
                tagBuildResult.Relevance = 195;
-               tagBuildResult.IsEnabled = selection.Count == 1;
-               tagBuildResult.Command = ScmBuildCommands.TagBuildResult;
-               tagBuildResult.CommandParameter = selection.SelectedElements[0];
-               tagBuildResult.CommandBindings.Add(ScmBuildCommandHandler.CreateTagBuildResultCommandBinding());
-               result.Add(tagBuildResult);
+               AddCommandItem(result, tagBuildResult, ScmBuildCommands.TagBuildResult, firstResult,
+                   ScmBuildCommandHandler.CreateTagBuildResultCommandBinding(), singleResult);
 
            }
        }
